The debug panel's light-colour and face handlers each repeat the same search over the game states. Both look for the first active state whose state list includes Main, then act on its Main component. The two copies have already drifted apart in small ways, such as spacing and stray blank lines. Any future change to how the live main screen is found would have to be made twice. The search should live in one place, and both buttons should keep exactly their current behaviour. That covers which screen is touched, saving, and ending the button event.

LightChange and FaceChange share one job: find the live main screen and push a value into it. LightChange first stores the colour in `UserManager.userdata.NowLightColor` and calls `SaveData.Save()`. It then walks `SingletonMonoBehaviour<GameStateManager>.Instance.GameStateList` to find the first state where `state.isActive` is true and `state.MyState.Contains(GameStateManager.eGameState.Main)` holds. It calls `GetComponent<Main>().mainObject.Init(no)` on that state's `MyObjectInstance` and breaks. FaceChange runs the same walk with the same condition and the same break, but calls `mainObject.FaceChange(no)` instead. Each handler then calls `ButtonSystem.ButtonEventEnd()`.

The only real difference between the two loops is the call made on `mainObject`. Everything else is copied: the singleton lookup, the active check, the Main check and the stop after the first match. The copies have already drifted apart. One is written `foreach(` and the other `foreach (`. One has a blank line holding stray whitespace before its closing brace. FaceChange opens with an empty line. None of that changes behaviour, but it shows the loops are being maintained by hand twice. If the rule for which screen counts as the live main screen changed, someone would have to remember both copies.

I want a single private helper that runs the search once and hands the found Main component to a caller-supplied action. LightChange would pass an action that calls `Init(no)`, and FaceChange one that calls `FaceChange(no)`. The helper takes a `System.Action<Main>`. I write the type fully qualified so I don't need a `using System;` line. That import could make `Object` ambiguous next to `UnityEngine`, even though the file does not use that name today.

The code suggests an alternative: a helper that simply returns the Main component, or null when nothing matches, with each caller checking for null. That alternative changes behaviour in one corner. Today, if the first active Main state's object has no Main component, `GetComponent<Main>()` returns null and the following `.mainObject` access throws. That lands after LightChange has already saved and before `ButtonEventEnd` runs. A return-and-check helper would quietly skip that case, or need a second signal to tell "no active state" apart from "state found but no component". Passing the component into an action keeps the current behaviour exactly. The action receives whatever `GetComponent<Main>()` returns, and dereferencing `mainObject` on a null throws just as it does now.

A third option would return the matching `GameStateManager.GameState` itself. That still leaves each caller writing `MyObjectInstance.GetComponent<Main>().mainObject`, so half the duplication would remain. The action form leaves each handler as one line that says only what differs.

The helper returns nothing, keeps the `break` after the first match, and does nothing when no state qualifies. That matches both present loops, which also do nothing on no match. LightChange keeps its explanatory comment about only the first active Main state being re-initialised and about only the saved value changing when none is active. That comment stays true because the assignment and `SaveData.Save()` still happen before the search. I also give the helper a short comment describing the search rule, since it is now the one place that rule lives.

For a concrete case, take a list where the first entry is inactive and the second is active with Main in its `MyState`. Pressing the light button with `no` equal to 3 currently skips the first entry and calls `Init(3)` on the second's `mainObject`. It then breaks, and the earlier save has already stored 3. After the change, the helper skips the first entry the same way, invokes the action on the second entry's Main component, and that action calls `Init(3)`. The result is identical. For FaceChange with 2 and no active Main state at all, both versions iterate the whole list without a match, touch no screen, and end the button event.

Order within each handler stays the same. In LightChange the colour is still assigned and saved, then the live screen is updated, then the event ends. In FaceChange the screen is updated and then the event ends. FaceChange still saves nothing, as before. The public signatures `LightChange(int)` and `FaceChange(int)` are unchanged. That matters because the menu setup wires these handlers by name, with counts of 7 and 6 buttons respectively, so the names and parameter types must stay put.

The lambdas capture `no`. Each lambda is created and invoked within one call, so there is no late-binding surprise: the value passed to `Init` or `FaceChange` is the argument of that button press. The calls `main.mainObject.Init(no)` and `main.mainObject.FaceChange(no)` are exactly the members the present loops already call, so I rely on nothing new from Main or its `mainObject`. The inner `FaceChange` is a method on `mainObject`, not this class, so the shared name causes no overload confusion.

Nothing else in the class touches the state list, so no other handler changes. PowerChange, CoinUp, BatteryUp, CoinGet, InitDatele and DataReset keep their bodies. The header comment still describes the panel correctly, since it speaks of setting light colour or face on the active main screen, which both handlers still do.

A test should pin down the search rule through both buttons. With two active states that both include Main, only the first should receive `Init` or `FaceChange`. An inactive Main state ahead of an active one should be skipped. When no state qualifies, the light button should still persist `NowLightColor`, and both buttons should still end the button event. The current menu tests only tap InitDatele. Light and face cases would guard the shared search against future edits, which is exactly where the duplication used to invite mistakes.

I'll keep the helper private and next to the two handlers that use it, so the search rule is read once. A later change to it, for example matching on a different state, then happens in a single place and applies to both buttons at once.

@@ -69,33 +69,30 @@
 
         // Only the first active state whose state list includes Main is re-initialised with the
         // new colour; if none is active, only the saved value changes.
-        foreach(GameStateManager.GameState state in SingletonMonoBehaviour<GameStateManager>.Instance.GameStateList)
-        {
-            if (state.isActive && state.MyState.Contains(GameStateManager.eGameState.Main))
-            {
-                state.MyObjectInstance.GetComponent<Main>().mainObject.Init(no);
-                break;
-            }
-                
-        }
+        ApplyToActiveMain(main => main.mainObject.Init(no));
 
         ButtonSystem.ButtonEventEnd();
     }
 
     public void FaceChange(int no)
     {
+        ApplyToActiveMain(main => main.mainObject.FaceChange(no));
 
+        ButtonSystem.ButtonEventEnd();
+    }
+
+    // Runs the action on the Main component of the first active state whose state list includes
+    // Main, then stops; does nothing if no such state is active.
+    private void ApplyToActiveMain(System.Action<Main> action)
+    {
         foreach (GameStateManager.GameState state in SingletonMonoBehaviour<GameStateManager>.Instance.GameStateList)
         {
             if (state.isActive && state.MyState.Contains(GameStateManager.eGameState.Main))
             {
-                state.MyObjectInstance.GetComponent<Main>().mainObject.FaceChange(no);
+                action(state.MyObjectInstance.GetComponent<Main>());
                 break;
             }
-
         }
-
-        ButtonSystem.ButtonEventEnd();
     }
 
     public void CoinUp()
